When one of the picture, printer, font, color, file, directory or new-file dialogs fails while it is open, the calling code never finds out. The error stays on the thread the dialog runs on: it either takes the whole program down or leaves the caller with a value nobody chose. A caller cannot catch it. A failing dialog should instead raise an exception in the code that asked for it, saying which dialog failed and carrying the original error. Dialogs that complete must return exactly what they return today, still on their own single-threaded apartment thread.

Eight wrappers have the same shape: build a holder, create a thread on its Execute, set the apartment state to STA, start it, join it, and copy fields out. The thread is there for a good reason, which the comment in GxSelPict gives: dialogs that rely on COM need an STA thread, and the apartment state has to be set before Start. What the shape leaves out is any path for an error to travel from that thread back to the caller.

Execute is handed straight to the Thread constructor, so nothing sits between the library call and the top of the thread's stack. If the call throws, the exception is unhandled on a thread the caller does not own. A try block around GxSelFile in the calling program does not help, because the exception never passes through the caller's stack. Join only reports that the thread has ended, not how.

What happens next depends on the runtime. From .NET 2.0 on, an unhandled exception on such a thread ends the process. On the 1.x runtimes the thread just dies, Join returns, and the wrapper carries on to output = dialog.output. By then Execute has not reached the step where it reads slot 0 back, so the string is still null, a color is 0 and a font size is 0. Both results are bad: one loses the user's work, the other looks like an answer.

Take a call to GxSelFile with "c:\\txt", "log;*.csv", "Arquivo de Log", "Selecionar" and 0, and suppose the library throws an exception whose message is "no display". Under the present lines the process ends, or output becomes null with no sign of trouble. Under the new lines the caller receives a GxDialogException with the message "The dialog GxSelFile failed: no display", DialogName equal to "GxSelFile", and the library's exception as InnerException.

Take the same call when the user picks c:\txt\a.csv. Today output is that path. With the new code Execute still runs on an STA thread, the caller still waits for it, nothing is recorded as a failure, and output = dialog.output copies the same path. If the library leaves its slot untouched, which is probably what a cancelled dialog does, the caller still gets the seeded value and no exception. Cancelling is not a failure and must not turn into one.

I want the thread handling in one place, because the catch has to sit on the worker and the throw on the caller, with a field between them. Written out eight times, that would be the same delicate sequence in eight places, and one of them would sooner or later drift. So a small internal class, GxDialogThread, takes the dialog name and a ThreadStart, runs the delegate inside a guard, joins, and throws if the guard recorded something. Each wrapper then makes one call where it had four lines.

The other shape I consider is a common base class for the holders, with an abstract Execute and a run method. It would work, but the holders are public and their Execute may be used directly elsewhere, so changing their inheritance buys nothing here. A ThreadStart on dialog.Execute is already what the wrappers build, so passing that delegate along leaves the holders alone.

Rethrowing the recorded exception object as it stands would keep its type, but throwing it again on the caller's thread resets its stack trace, and the trace from inside the dialog is the useful part. Wrapping it keeps the original intact. It also gives callers one type to catch whatever the library throws, and a place to say which dialog it was. The original message goes into the wrapper's message, since programs often show only the outer one.

GxSelDir tempts me to use its error parameter, which is always 0 today. I leave that alone. Several callers pass a temporary for it, and a new nonzero value would probably go unread, leaving them working with a directory that was never chosen. Throwing makes all eight wrappers behave alike. The comment there stays true for every call that returns.

The out parameters matter in the failing case. Each wrapper assigns them only after the dialog thread has finished cleanly, so an exception leaves before any assignment. A caller that catches it and goes on still has whatever its variable held before the call, for example the previously selected path. That is safer than a null, and the exception documentation on each wrapper says so, because callers will want to know it.

The guard catches Exception, the same breadth GxCopyFile uses, because the library can raise anything and whatever slips past the guard lands in today's situation. Nothing is swallowed, since the caller always sees what was caught. If something aborts the dialog thread, that counts as a failure too: the abort is recorded, the runtime ends the thread, and the caller gets the exception rather than an unset result. The failure field needs no lock, because it is written before the thread ends and read only after Join returns.

The exception type carries one field of its own, the dialog name. Exceptions are serialized when they cross an application domain, so the type is marked Serializable and writes and reads that field alongside the base data. Without this the name would be lost, or the crossing itself would fail and hide the real error. The thread code keeps to the constructs already in use, including setting ApartmentState as a property, so it asks nothing new of the compiler or the framework version.

The visible change is confined to failures. Signatures stay as they are, so calls passing string variables, literals and a cast int for the buttons type compile unchanged. A program that relied on a process-wide handler for these errors will now see them on the calling thread, where an ordinary catch works. GxCalculate runs on the caller's thread, so its errors already arrive directly, and I leave it that way. The opening comment of the source needs to describe both paths.

Tests should avoid real windows, so the natural target is GxDialogThread.Run with a delegate of the test's own. One case runs a delegate that records its apartment state and sets a flag, and checks for STA, a set flag on return and no exception. Another throws a known exception and checks that the caller catches GxDialogException with the right DialogName and the very same object as InnerException. A third puts the exception through a serialization round trip and checks that the name survives. Opening each dialog once by hand and both choosing and cancelling covers the rest.

@@ -1,11 +1,14 @@
 /*
  * Exposes the com.genexus.ui common dialogs for picture, printer, font, color, file, directory and
  * new-file selection as static methods with out parameters. Most wrappers fill a small holder
- * object with inputs, run its Execute on a new single-threaded apartment thread, wait for that
- * thread with Join, and then copy the holder's public fields to the out parameters. Each holder's
- * Execute passes one-element arrays to the library call as output slots and reads slot 0 back.
- * GxCalculate calls the library directly on the caller's thread, and GxCopyFile reports the copy
- * as 1 or 0.
+ * object with inputs, hand its Execute to GxDialogThread, and then copy the holder's public fields
+ * to the out parameters. Each holder's Execute passes one-element arrays to the library call as
+ * output slots and reads slot 0 back.
+ * GxDialogThread runs Execute on a new single-threaded apartment thread and waits for it. When
+ * Execute throws, the wrapper throws a GxDialogException on the caller's thread, with the original
+ * exception inside, and leaves the out parameters unassigned.
+ * GxCalculate calls the library directly on the caller's thread, so its exceptions reach the
+ * caller as they are, and GxCopyFile reports the copy as 1 or 0.
  */
 using System;
 using com.genexus;
@@ -25,6 +28,9 @@
 		/// <param name="extensions"></param>
 		/// <param name="caption"></param>
 		/// <param name="buttonCaption"></param>
+		/// <exception cref="GxDialogException">
+		/// The picture dialog failed. The output parameter is not assigned in that case.
+		/// </exception>
 		public static void GxSelPict(out String output, String initialPath, String extensions, String caption, String buttonCaption)
 		{
 			GxSelPictDialog dialog = new GxSelPictDialog();
@@ -32,14 +38,8 @@
 			dialog.extensions = extensions;
 			dialog.caption = caption;
 			dialog.buttonCaption = buttonCaption;
-			// Windows dialogs that rely on COM need an STA thread, so the dialog runs on its own
-			// thread, and the apartment state must be set before Start.
-			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(dialog.Execute));
-			t.ApartmentState = System.Threading.ApartmentState.STA;
-			t.Start();
-			// Join blocks the caller until Execute returns. Without it, dialog.output could be
-			// read before Execute assigns it.
-			t.Join();
+			// Run returns only after Execute has completed, so dialog.output is ready to be read.
+			GxDialogThread.Run("GxSelPict", new System.Threading.ThreadStart(dialog.Execute));
 
 			output = dialog.output;
 		}
@@ -48,13 +48,13 @@
 		/// GxSelPrn
 		/// </summary>
 		/// <param name="output"></param>
+		/// <exception cref="GxDialogException">
+		/// The printer dialog failed. The output parameter is not assigned in that case.
+		/// </exception>
 		public static void GxSelPrn(out String output)
 		{
 			GxSelPrnDialog dialog = new GxSelPrnDialog();
-			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(dialog.Execute));
-			t.ApartmentState = System.Threading.ApartmentState.STA;
-			t.Start();
-			t.Join();
+			GxDialogThread.Run("GxSelPrn", new System.Threading.ThreadStart(dialog.Execute));
 
 			output = dialog.output;
 		}
@@ -110,26 +110,32 @@
 		/// <param name="output"></param>
 		/// <param name="size"></param>
 		/// <param name="style"></param>
+		/// <exception cref="GxDialogException">
+		/// The font dialog failed. None of the out parameters is assigned in that case.
+		/// </exception>
 		public static void GxSelFont(out String output, out double size, out String style)
 		{
 			GxSelFontDialog dialog = new GxSelFontDialog();
-			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(dialog.Execute));
-			t.ApartmentState = System.Threading.ApartmentState.STA;
-			t.Start();
-			t.Join();
+			GxDialogThread.Run("GxSelFont", new System.Threading.ThreadStart(dialog.Execute));
 
 			output = dialog.output;
 			size = dialog.size;
 			style = dialog.style;
 		}
 
+		/// ///<summary>
+		/// GxSelFont
+		/// </summary>
+		/// <param name="output"></param>
+		/// <param name="size"></param>
+		/// <param name="style"></param>
+		/// <exception cref="GxDialogException">
+		/// The font dialog failed. None of the out parameters is assigned in that case.
+		/// </exception>
 		public static void GxSelFont(out String output, out long size, out String style)
 		{
 			GxSelFontDialog dialog = new GxSelFontDialog();
-			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(dialog.Execute));
-			t.ApartmentState = System.Threading.ApartmentState.STA;
-			t.Start();
-			t.Join();
+			GxDialogThread.Run("GxSelFont", new System.Threading.ThreadStart(dialog.Execute));
 
 			output = dialog.output;
 			// Convert.ToInt64 rounds to the nearest whole number with ties going to the even
@@ -143,15 +149,15 @@
 		/// </summary>
 		/// <param name="output"></param>
 		/// <param name="defaultValue"></param>
+		/// <exception cref="GxDialogException">
+		/// The color dialog failed. The output parameter is not assigned in that case.
+		/// </exception>
 		public static void GxSelColor(out int output, double defaultValue)
 		{
 			GxSelColorDialog dialog = new GxSelColorDialog();
 			// The default color is passed unchanged to the library call inside Execute.
 			dialog.defaultValue = defaultValue;
-			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(dialog.Execute));
-			t.ApartmentState = System.Threading.ApartmentState.STA;
-			t.Start();
-			t.Join();
+			GxDialogThread.Run("GxSelColor", new System.Threading.ThreadStart(dialog.Execute));
 
 			output = dialog.output;
 		}
@@ -165,6 +171,9 @@
 		/// <param name="caption"></param>
 		/// <param name="buttonCaption"></param>
 		/// <param name="buttonsType"></param>
+		/// <exception cref="GxDialogException">
+		/// The file dialog failed. The output parameter is not assigned in that case.
+		/// </exception>
 		public static void GxSelFile(out String output, String initialPath, String extensions, String caption, String buttonCaption, int buttonsType)
 		{
 			GxSelFileDialog dialog = new GxSelFileDialog();
@@ -173,10 +182,7 @@
 			dialog.caption = caption;
 			dialog.buttonCaption = buttonCaption;
 			dialog.buttonsType = buttonsType;
-			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(dialog.Execute));
-			t.ApartmentState = System.Threading.ApartmentState.STA;
-			t.Start();
-			t.Join();
+			GxDialogThread.Run("GxSelFile", new System.Threading.ThreadStart(dialog.Execute));
 
 			output = dialog.output;
 		}
@@ -188,15 +194,16 @@
 		/// <param name="defaultPath"></param>
 		/// <param name="caption"></param>
 		/// <param name="error"></param>
+		/// <exception cref="GxDialogException">
+		/// The directory dialog failed. Neither output nor error is assigned in that case, and
+		/// the failure is not reported through error.
+		/// </exception>
 		public static void GxSelDir(out String output, String defaultPath, String caption, out int error)
 		{
 			GxSelDirDialog dialog = new GxSelDirDialog();
 			dialog.defaultPath = defaultPath;
 			dialog.caption = caption;
-			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(dialog.Execute));
-			t.ApartmentState = System.Threading.ApartmentState.STA;
-			t.Start();
-			t.Join();
+			GxDialogThread.Run("GxSelDir", new System.Threading.ThreadStart(dialog.Execute));
 
 			output = dialog.output;
 			// error is always 0 here, because GxSelDirDialog.Execute sets it to 0 after every
@@ -212,6 +219,9 @@
 		/// <param name="defaultName"></param>
 		/// <param name="extensions"></param>
 		/// <param name="caption"></param>
+		/// <exception cref="GxDialogException">
+		/// The new-file dialog failed. The output parameter is not assigned in that case.
+		/// </exception>
 		public static void GxNewFile(out String output, String initialPath, String defaultName, String extensions, String caption)
 		{
 			GxNewFileDialog dialog = new GxNewFileDialog();
@@ -219,12 +229,105 @@
 			dialog.defaultName = defaultName;
 			dialog.extensions = extensions;
 			dialog.caption = caption;
-			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(dialog.Execute));
+			GxDialogThread.Run("GxNewFile", new System.Threading.ThreadStart(dialog.Execute));
+
+			output = dialog.output;
+		}
+	}
+
+	/// <summary>
+	/// Thrown on the caller's thread when a common dialog fails on its own thread. InnerException
+	/// is the exception that the dialog threw, with its stack trace intact.
+	/// </summary>
+	[Serializable]
+	public class GxDialogException : Exception
+	{
+		private readonly String dialogName;
+
+		/// <summary>
+		/// Wraps the exception that ended a dialog.
+		/// </summary>
+		/// <param name="dialogName">Name of the GxCommonDialogs method that was called</param>
+		/// <param name="failure">Exception thrown while the dialog was running</param>
+		public GxDialogException(String dialogName, Exception failure)
+			: base("The dialog " + dialogName + " failed: " + failure.Message, failure)
+		{
+			this.dialogName = dialogName;
+		}
+
+		protected GxDialogException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+			: base(info, context)
+		{
+			dialogName = info.GetString("DialogName");
+		}
+
+		/// <summary>
+		/// Name of the GxCommonDialogs method whose dialog failed, for example GxSelFile.
+		/// </summary>
+		public String DialogName
+		{
+			get { return dialogName; }
+		}
+
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			// The base class writes only its own data, so the name has to be added here for the
+			// exception to survive crossing an application domain.
+			base.GetObjectData(info, context);
+			info.AddValue("DialogName", dialogName);
+		}
+	}
+
+	/// <summary>
+	/// Runs the Execute method of a dialog holder on its own single-threaded apartment thread, and
+	/// brings an exception thrown there back to the thread that asked for the dialog.
+	/// </summary>
+	internal sealed class GxDialogThread
+	{
+		private readonly System.Threading.ThreadStart execute;
+		// Written by the dialog thread before it ends, and read by the caller only after Join.
+		private Exception failure;
+
+		private GxDialogThread(System.Threading.ThreadStart execute)
+		{
+			this.execute = execute;
+		}
+
+		/// <summary>
+		/// Runs execute to its end and returns, or throws a GxDialogException if it failed.
+		/// </summary>
+		/// <param name="dialogName">Name reported in the exception</param>
+		/// <param name="execute">Execute method of the holder</param>
+		public static void Run(String dialogName, System.Threading.ThreadStart execute)
+		{
+			GxDialogThread runner = new GxDialogThread(execute);
+			// Windows dialogs that rely on COM need an STA thread, so the dialog runs on its own
+			// thread, and the apartment state must be set before Start.
+			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(runner.Guard));
 			t.ApartmentState = System.Threading.ApartmentState.STA;
 			t.Start();
+			// Join blocks the caller until the dialog thread ends. Without it, the holder's fields
+			// could be read before Execute assigns them.
 			t.Join();
 
-			output = dialog.output;
+			if (runner.failure != null)
+			{
+				throw new GxDialogException(dialogName, runner.failure);
+			}
+		}
+
+		private void Guard()
+		{
+			try
+			{
+				execute();
+			}
+			catch(Exception e)
+			{
+				// An exception that left this method would be unhandled on the dialog thread, out
+				// of the caller's reach, so it is kept for Run to throw.
+				failure = e;
+			}
 		}
 	}
 
